Notifications scheduled through the Android platform cannot be taken back. A game that schedules a reminder and then no longer needs it has no way to cancel it before delivery, or to clear delivered ones from the notification drawer. A cancelled reminder also stays tracked, so it could still be treated as pending. The platform should support four things: cancelling a scheduled notification by its Id, cancelling all of them, and dismissing one or all displayed notifications. Cancelled notifications must stop being tracked and must never be reported as received.

Today the platform only goes one way. ScheduleNotification registers the channel and sends the notification with an id, either one the center picks or the explicit one parsed from Id. It then stores the object in `scheduled` under that int. OnNotificationReceived is the only thing that removes an entry, through `scheduled.Remove(data.Id, out ...)`. Once a notification is sent, its entry leaves the dictionary only by being delivered while the app is running, or by being replaced when the same id is sent again. Neither the game nor the platform can withdraw it. For a local notifications platform that is a real gap. Reminders are routinely rescheduled or made pointless by what the player does, and stale ones firing later is exactly what a game wants to avoid.

The Unity notifications package already in use provides the primitives. AndroidNotificationCenter has CancelScheduledNotification(int) and CancelAllScheduledNotifications() for pending notifications. It has CancelDisplayedNotification(int) and CancelAllDisplayedNotifications() for ones already in the drawer. The work is to expose these on the platform in terms of its own Id strings. The platform's own bookkeeping must stay consistent with them.

I want the cancel methods to take the same Id string that ScheduleNotification writes back onto the notification. The class summary already promises that a scheduled notification's Id is its Android id, so callers hold that string and nothing else. I parse it with int.Parse, the same way ScheduleNotification does. A non-numeric Id then throws FormatException before anything is cancelled, which mirrors the existing "throw before anything is sent" behaviour. Adding a TryParse path would make cancel silently accept ids that schedule would reject, and that asymmetry is not useful.

Cancelling a scheduled notification also removes its entry from `scheduled`. Otherwise the dictionary keeps objects that will never arrive. And if the same numeric id is later used again by another route, a leftover entry would be reported as the wrong object. Cancelling everything clears the dictionary, since CancelAllScheduledNotifications withdraws every pending notification for the app, including ones from earlier runs. Nothing this instance tracks can be delivered after that.

Dismissing is deliberately kept separate from cancelling, and it does not touch `scheduled`. CancelDisplayedNotification only affects a notification that is currently shown. If the id is still pending, nothing is displayed yet, and the notification will still be delivered later. Dropping its entry then would make that delivery go unreported, which is wrong. A notification that was displayed and received while the app ran has already been removed by OnNotificationReceived. So dismissing needs no bookkeeping. I considered one combined "cancel" that calls both scheduled and displayed cancellation. But a game that only wants to clear the drawer after the player has seen something should not lose its pending reminders, so two separate operations fit better.

A concrete case: ScheduleNotification with Id "7" sends with explicit id 7 and stores the object at `scheduled[7]`. Today the game cannot stop it. It fires at its delivery time, and if the app is running, NotificationReceived is raised with that object. With the new code, cancelling "7" calls CancelScheduledNotification(7) and removes key 7. Nothing is delivered, and OnNotificationReceived would ignore id 7 anyway because the entry is gone. Cancelling "abc" throws from int.Parse, and neither the center nor the dictionary is touched.

Second case: two notifications are scheduled without an Id, and the center assigns, say, 3 and 4, so their Ids become "3" and "4". Cancelling all of them calls CancelAllScheduledNotifications and leaves `scheduled` empty. Scheduling again afterwards behaves exactly as today.

The class summary and the file header describe the platform as one-way, so they need to mention cancellation and dismissal. The dictionary comment says receipt removes an entry, and that is no longer the only way. The comment in OnNotificationReceived says ids this instance never scheduled are ignored. It should also cover ids that were cancelled since. lastNotification is left alone. It records what was actually delivered, and cancelling a later notification does not change that.

Compatibility: nothing existing is renamed or changes behaviour. LocalNotificationsManager creates the platform, subscribes to NotificationReceived, and schedules through ScheduleNotification. All of that still works the same. The test that passes a fresh platform to the serializer only depends on construction and CreateNotification, which are untouched. The new members are public methods on the concrete class and not on IGameNotificationsPlatform. That interface is shared with other platforms, and I don't want to force them to change in the same step.

For tests, the main things to pin down are behavioural. First, after scheduling and then cancelling the same Id, a receipt for that id raises no NotificationReceived. Second, cancelling all of them has the same effect for every id that was scheduled. Third, cancelling a non-numeric Id throws FormatException. Fourth, dismissing a still-pending id leaves it tracked, so its later receipt is still reported. These probably need a device or a stub for AndroidNotificationCenter, because the static calls go straight to the Android plugin.

@@ -3,6 +3,8 @@
  * channel and sends it with an id, then keeps the sent object under that id. The constructor
  * subscribes to the notification center's received callback. A received id is matched back to the
  * same object and raised through NotificationReceived, which LocalNotificationsManager listens to.
+ * Scheduled notifications can be cancelled by Id before delivery, which also stops tracking them,
+ * and displayed ones can be dismissed from the notification drawer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Schedules notifications with the Android notification center (on their channel, registered
-    /// here) and reports the ones it delivers. A scheduled notification's Id is its Android id.
+    /// here) and reports the ones it delivers. A scheduled notification's Id is its Android id,
+    /// and the same Id is used to cancel it before delivery or to dismiss it once displayed.
     /// </summary>
     public class AndroidNotificationsPlatform : IGameNotificationsPlatform<AndroidGameNotification>
     {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Keyed by Android id. Sending again with an id already present replaces its entry.
-        /// Receipt removes the entry, so each notification is reported at most once.
+        /// Receipt removes the entry, so each notification is reported at most once. Cancelling
+        /// also removes it, so a cancelled notification is never reported.
         /// </summary>
         private readonly Dictionary<int, AndroidGameNotification> scheduled = new Dictionary<int, AndroidGameNotification>();
         private AndroidGameNotification lastNotification;
@@ -67,16 +71,55 @@
             scheduled[int.Parse(notification.Id)] = notification;
         }
 
+        /// <summary>
+        /// Cancels the notification scheduled with the given Id before it is delivered and stops
+        /// tracking it, so it is never raised through NotificationReceived. A non-numeric Id makes
+        /// int.Parse throw before anything is cancelled. A notification that is already displayed
+        /// stays in the drawer; use DismissNotification for that.
+        /// </summary>
+        public void CancelNotification(string notificationId)
+        {
+            int id = int.Parse(notificationId);
+            AndroidNotificationCenter.CancelScheduledNotification(id);
+            scheduled.Remove(id);
+        }
+
+        /// <summary>
+        /// Cancels every notification still waiting to be delivered, including ones scheduled by
+        /// an earlier run of the app, and stops tracking all of them.
+        /// </summary>
+        public void CancelAllNotifications()
+        {
+            AndroidNotificationCenter.CancelAllScheduledNotifications();
+            scheduled.Clear();
+        }
+
         // The last notification delivered while the app runs.
         public AndroidGameNotification GetLastNotification()
         {
             return lastNotification;
         }
 
+        /// <summary>
+        /// Removes the displayed notification with the given Id from the notification drawer. A
+        /// notification that is still pending is not affected and stays tracked, so its delivery
+        /// is still reported. A non-numeric Id makes int.Parse throw.
+        /// </summary>
+        public void DismissNotification(string notificationId)
+        {
+            AndroidNotificationCenter.CancelDisplayedNotification(int.Parse(notificationId));
+        }
+
+        // Clears every notification of this app from the drawer; pending ones are not affected.
+        public void DismissAllNotifications()
+        {
+            AndroidNotificationCenter.CancelAllDisplayedNotifications();
+        }
+
         private void OnNotificationReceived(AndroidNotificationIntentData data)
         {
-            // Remove both looks the id up and drops it. Ids this instance never scheduled are
-            // ignored.
+            // Remove both looks the id up and drops it. Ids this instance never scheduled, or has
+            // cancelled since, are ignored.
             if (scheduled.Remove(data.Id, out AndroidGameNotification notification))
             {
                 // Set before the event fires, so handlers that call GetLastNotification already
